The account tests start the client with a remembered sign-in only when automatic sign-in is switched on. Nothing checks a start where the saved entry has it off, whether it was saved that way or a sign-out turned it off in an earlier run. Cover both cases, so a player who opted out or signed out isn't silently signed back in, while the remembered password stays usable.

RememberedSignInRunsAtStartupOnce seeds a MemorySignInStore with AutoLogin: true and hands it to the shell through env.SignIns. That covers a start where the client is meant to sign in by itself. The opposite start matters just as much: if AutoSignInAsync looked only at whether an email and password are saved and ignored the AutoLogin flag, a test seeded with true would not notice. A player who signed out, or who never wanted automatic sign-in, would find themselves back in the account at the next launch.

There are two ways to reach an entry with the flag off, and I want a test for each. The first is an entry saved that way. Seeded with AutoLogin: false, the client should still be signed out after AutoSignInAsync, and LoginRememberedAsync should then return Done and leave the account signed in. The second half matters, because a client that simply failed to load the entry would also look signed out. The second way is a sign-out. Here I start with AutoLogin: true, let the automatic sign-in finish with Done, sign out, dispose that shell, and start another over the same store.

A single shell would be simpler for the sign-out case, but it proves less. The test name says the remembered sign-in runs at startup once, so a second AutoSignInAsync in the same run probably does nothing whatever the flag says. Staying signed out there could come from that once-only rule and not from the saved flag. A fresh shell removes the doubt, and it also shows that the sign-out reached the store instead of changing only state in memory. This relies on MemorySignInStore keeping its entry when a shell is disposed. That is probably so, since the test creates the store and the shell only borrows it, but it still has to be checked.

With concrete values, a store holding AutoLogin: true is the only start the present test exercises, and a store holding AutoLogin: false is never given to it. Under the new tests, false must give SignedIn false after the automatic attempt and SignedIn true after the explicit one. The restart case goes from true, through a sign-out, to a second start where SignedIn is false, Remembered.HasPassword is true and Remembered.AutoLogin is false. Checking HasPassword there rules out a sign-out that passes by wiping the entry.

I assert on the account state and not on the exact result of the skipped automatic sign-in. What must hold is that the player stays signed out; which result code the client picks for a skipped attempt is a detail I don't want to fix here. The opening comment also needs a correction: it says every test starts its own Shell, and the restart case starts two, one after the other. Its first shell gets its own await using block so that it is gone before the second one starts. No existing check changes.

@@ -2,7 +2,8 @@
  * Exercises the client's account flows against a scripted account API: sign-in, refused sign-ins,
  * registration, email verification, password reset, sign-out, remembered sign-in, CDK redemption,
  * nickname saves and membership state. Every test starts its own Shell and disposes it when the
- * test ends. Each test acts through Run, checks state through Read, and reaches the fake API,
+ * test ends; the restart test starts two in turn over the same saved sign-in. Each test acts
+ * through Run, checks state through Read, and reaches the fake API,
  * service and clock through shell.Env. It uses Env to set up cases before acting and to inspect
  * which requests were sent.
  */
@@ -109,6 +110,37 @@
         // stays signed out.
         Assert.Equal("CLEANUP_REQUIRED", (await shell.Run(c => c.LoginAsync(TestAccountApi.Email, TestAccountApi.Password))).Code);
         Assert.False((await shell.Read(c => c.GetAccount())).SignedIn);
+    }
+
+    [Fact]
+    public async Task SignOutKeepsTheNextStartSignedOut()
+    {
+        var saved = new MemorySignInStore(new SavedSignIn(TestAccountApi.Email, TestAccountApi.Password, AutoLogin: true));
+        await using (var first = await Shell.StartAsync(env => env.SignIns = saved))
+        {
+            Assert.Equal(OpStatus.Done, (await first.Run(c => c.AutoSignInAsync())).Status);
+            Assert.Equal(OpStatus.Done, (await first.Run(c => c.LogoutAsync())).Status);
+        }
+        // A fresh shell over the same store stands for the next launch, so only what the sign-out
+        // saved can keep the account signed out.
+        await using var next = await Shell.StartAsync(env => env.SignIns = saved);
+        await next.Run(c => c.AutoSignInAsync());
+        Assert.False((await next.Read(c => c.GetAccount())).SignedIn);
+        var remembered = await next.Read(c => c.Remembered);
+        Assert.True(remembered!.HasPassword);
+        Assert.False(remembered.AutoLogin);
+    }
+
+    [Fact]
+    public async Task ASavedSignInWithAutomaticSignInOffWaitsForThePlayer()
+    {
+        var saved = new MemorySignInStore(new SavedSignIn(TestAccountApi.Email, TestAccountApi.Password, AutoLogin: false));
+        await using var shell = await Shell.StartAsync(env => env.SignIns = saved);
+        await shell.Run(c => c.AutoSignInAsync());
+        Assert.False((await shell.Read(c => c.GetAccount())).SignedIn);
+        // The saved password is still good for a sign-in the player asks for.
+        Assert.Equal(OpStatus.Done, (await shell.Run(c => c.LoginRememberedAsync(remember: true, autoLogin: false))).Status);
+        Assert.True((await shell.Read(c => c.GetAccount())).SignedIn);
     }
 
     [Fact]
